When the endless-tower reward panel finishes Init, the log does not say which widgets are really unusable. With UIManager.singleton.ProtectionEnabled off, a missing widget gives only a line such as "Function1 is null!", which does not name the panel. With it on, the warning reads the same whether or not the fallback fetch filled the field. Please make Init finish with a single warning that names DlgEndlessTowerAward, the protection setting and every widget still null, and stay silent when none is. Existing messages, field values and fallback behaviour must stay as they are.

Init looks up each widget and logs a failed lookup on the spot, as it does for m_Function1 with the text "Function1 is null!". At the end it calls HandleNullException, but only when UIManager.singleton.ProtectionEnabled is set. After that call Init returns, and nothing states which fields are usable and which are not.

That leaves a gap in each mode. With protection off, the only trace of a missing widget is the short line from its lookup, and that line does not say which panel it belongs to. Function1 is a generic node name that other panels could well use too, so the line is hard to place in a busy log. With protection on, the warning does name DlgEndlessTowerAward, but it is written before the fallback fetch. It therefore appears in the same form whether the fetch fills the field or not.

The second case is the more misleading one. The summary on HandleNullException admits that when GetComponent returns nothing of the right interface, the as cast gives null again and no further warning follows. Somebody reading the log sees a mismatch warning and may reasonably assume that the fallback covered it. The null then surfaces later, wherever the field is first used, probably far from this panel's setup.

What I want is a statement of the final state, so the check belongs after the protection block in Init and outside its condition. At that point every lookup has been tried and any fallback has run, so a field that is null there is null for the code that reads it next. I add a private method, ReportUnboundWidgets, which goes through all 32 widget fields, collects the node names of those that are null and writes one LogWarning if there are any.

I consider a second null check after each fetch inside HandleNullException, but that would repeat the same block for every field and would do nothing with protection off, because the method is not called then. Adding the panel name to the individual lookup messages would help the first case only, and it would alter texts that somebody may already search for. One line at the end serves both modes and leaves the existing messages alone.

Take Button_Close missing from the layout, with protection on and a fetch that yields nothing castable to IXUIButton. Today HandleNullException warns "UI Resources and Code don't match! ------DlgEndlessTowerAward : Button_Close------ is null. " and m_Button_Close stays null without another word. With the new check, Init also logs "DlgEndlessTowerAward : 1 widget(s) still null after Init, ProtectionEnabled = True : Button_Close". If the fetch does succeed, that last line does not appear, and its absence tells the reader that the field was filled.

Now take Function1 present in the layout but not castable to IXUIGroup, with protection off. Today the lookup logs "Function1 is null!" and the fallback is skipped. Afterwards the same line is followed by "DlgEndlessTowerAward : 1 widget(s) still null after Init, ProtectionEnabled = False : Function1". If Button_Close is missing as well, the count becomes 2 and the list reads "Function1, Button_Close", because the names are collected in a fixed order. A panel with every widget bound logs nothing extra.

I keep the severity at warning, which is what HandleNullException already uses for the same kind of mismatch. The names in the list are the node names from the existing messages, so a search for Button_Close finds every line about it. I leave out the full lookup paths, because a second copy of them could drift from the ones Init really uses and then mislead. The null test takes the field as an object and compares references, which is the same comparison that null == m_Button_Close makes on an interface-typed field. The report therefore cannot disagree with the fallback pass about what counts as null.

The new method only reads the fields, so no widget changes and no public member is altered. DlgEndlessTowerAward still uses this class as its behaviour type, and the calls to ShowFailed and SetVisible(false) go through the dialog singleton exactly as before. Three comments need attention: the file header should mention the closing warning, the note about two log lines should allow for one more, and the summary on HandleNullException should say where a failed fetch is now reported. The cost is that a widget added later needs its own line in the report, so the method's summary says so.

A test should pin down four cases: all widgets bound gives no closing warning; one missing with protection off gives exactly one, with False and that name; one missing with protection on and a working fetch gives none; and one missing with protection on and a failing fetch gives one, with True. It is also worth removing every widget with protection off and checking that the count is 32, since that catches a field left out of the list.

@@ -5,8 +5,10 @@
  * when UIManager.singleton.ProtectionEnabled is set, HandleNullException walks the same fields and
  * fills each one still null with a component fetched from UIManager.singleton by kind name. Other
  * code reads the public fields afterwards. With protection off, a missing widget stays null and
- * every reader must check for it.
+ * every reader must check for it. Init ends with one warning that lists every widget still null at
+ * that point, whatever the protection setting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game;
 using Game.UI.UICommon;
@@ -82,7 +84,8 @@
 		if(m_Function1 == null) {
 		    // This is logged with Debug.Log whatever the protection setting. With protection on,
 		    // HandleNullException reports the same widget again as a warning, so one missing node
-		    // gives two log lines.
+		    // gives two log lines. If the field is still null when Init ends, ReportUnboundWidgets
+		    // names it once more.
 		    UnityEngine.Debug.Log("Function1 is null!");
 		}
 		m_Group_New = FindUIObject("Function1/Group_New") as Game.UI.UICommon.IXUIGroup;
@@ -230,14 +233,17 @@
 	    if(UIManager.singleton.ProtectionEnabled) {
 	        HandleNullException();
 	    }
+	    // Placed after the fallback and outside its condition, so it reports the state that the
+	    // panel's users will really find.
+	    ReportUnboundWidgets();
  	}
 
 	/// <summary>
 	/// Touches only fields that are still null and leaves widgets found by Init untouched. Calling
 	/// it again changes nothing unless a field has been cleared in the meantime. Each kind name
 	/// passed to GetComponent matches the interface its field is cast to. If the fetch returns
-	/// nothing of that interface, the as cast gives null again and the field stays empty, with no
-	/// second warning.
+	/// nothing of that interface, the as cast gives null again and the field stays empty. That is not
+	/// logged here; ReportUnboundWidgets names such fields at the end of Init.
 	/// </summary>
 	public void HandleNullException()
 	{
@@ -383,4 +389,55 @@
 		    m_Button_Close = UIManager.singleton.GetComponent("XUIButton") as Game.UI.UICommon.IXUIButton;
 		}
 	}
+
+	/// <summary>
+	/// Logs one warning that names the panel and every field still null, or nothing when all are
+	/// bound. It only reads the fields. A widget added to this class needs its own line here too.
+	/// </summary>
+	private void ReportUnboundWidgets()
+	{
+		List<string> unbound = new List<string>();
+		AddIfNull(unbound, m_Function1, "Function1");
+		AddIfNull(unbound, m_Group_New, "Group_New");
+		AddIfNull(unbound, m_shanguang, "shanguang");
+		AddIfNull(unbound, m_Function2, "Function2");
+		AddIfNull(unbound, m_Message3, "Message3");
+		AddIfNull(unbound, m_Message3_2, "Message3_2");
+		AddIfNull(unbound, m_Label_Info, "Label_Info");
+		AddIfNull(unbound, m_Label_BasePoint, "Label_BasePoint");
+		AddIfNull(unbound, m_Label_NoDamagePoint, "Label_NoDamagePoint");
+		AddIfNull(unbound, m_Label_FloorNow, "Label_FloorNow");
+		AddIfNull(unbound, m_Label_VipPoint, "Label_VipPoint");
+		AddIfNull(unbound, m_Label_TimePoint, "Label_TimePoint");
+		AddIfNull(unbound, m_Label_LevelPoint, "Label_LevelPoint");
+		AddIfNull(unbound, m_Label_ComboPoint, "Label_ComboPoint");
+		AddIfNull(unbound, m_Label_Ranking, "Label_Ranking");
+		AddIfNull(unbound, m_Label_Floor5Award, "Label_Floor5Award");
+		AddIfNull(unbound, m_Label_DareFailAward, "Label_DareFailAward");
+		AddIfNull(unbound, m_Label_DareFail1, "Label_DareFail1");
+		AddIfNull(unbound, m_Label_Challenge, "Label_Challenge");
+		AddIfNull(unbound, m_Label_TowerAwardInfo, "Label_TowerAwardInfo");
+		AddIfNull(unbound, m_Label_TowerAwardInfo2, "Label_TowerAwardInfo2");
+		AddIfNull(unbound, m_Label_TowerAwardInfo_G, "Label_TowerAwardInfo_G");
+		AddIfNull(unbound, m_Label_TowerAwardInfo2_G, "Label_TowerAwardInfo2_G");
+		AddIfNull(unbound, m_Label_TitleX, "Label_TitleX");
+		AddIfNull(unbound, m_Sprite_Floor5, "Sprite_Floor5");
+		AddIfNull(unbound, m_SlicedSprite_BG1, "SlicedSprite_BG1");
+		AddIfNull(unbound, m_Sprite_BackGround, "Sprite_BackGround");
+		AddIfNull(unbound, m_SlicedSprite_BG2, "SlicedSprite_BG2");
+		AddIfNull(unbound, m_Button1_Return, "Button1_Return");
+		AddIfNull(unbound, m_Button2_OneKeyRush, "Button2_OneKeyRush");
+		AddIfNull(unbound, m_Button3_Challenge, "Button3_Challenge");
+		AddIfNull(unbound, m_Button_Close, "Button_Close");
+		if(unbound.Count > 0) {
+		    UnityEngine.Debug.LogWarning("DlgEndlessTowerAward : " + unbound.Count + " widget(s) still null after Init, ProtectionEnabled = " + UIManager.singleton.ProtectionEnabled + " : " + string.Join(", ", unbound.ToArray()));
+		}
+	}
+
+	private static void AddIfNull(List<string> unbound, object widget, string widgetName)
+	{
+		if(null == widget) {
+		    unbound.Add(widgetName);
+		}
+	}
 }
